Once a transformer box hands its packs or unit items to an ejection, it loses track of them. Nothing on the box says whether they are still on their way to a tray, so code that must wait for a column to settle can only guess.

Let callers ask a box whether anything is still travelling, either overall or towards one given column. Also let them be told once, with the column power, when the last item heading for that column has landed. What the box reports about items still waiting to be ejected must stay as it is.

The box already has a question that sounds like the right one, ContainsSomething, but it answers something narrower. It returns true when m_LPackToEject or m_LItemToEject holds anything, and both lists are emptied in the same call that builds the ejection. From the moment EjectPack reaches its Clear, the answer is about items not yet handed over, which is also what the comment on those lists says.

The landing step does not help either. When a pack arrives, its delegate clears m_IsInAnimation and removes the pack from m_LPackToEject, but that list was cleared before the action went to MActionManager, so for that pack the removal normally finds nothing. The unit items behave the same way with m_LItemToEject. The only trace of a landing is a flag on each separate item, and the box cannot sum that up because it no longer knows which items it sent.

Take three packs waiting in m_LPackToEject. ContainsSomething returns true before EjectPack and false as soon as EjectPack returns, although none of the three has reached the tray. With the new code that answer stays exactly the same, but the three packs also sit in m_LPackInFlight, so IsEjecting returns true. After two landings the list holds one pack and the answer is still true; after the third it is false, and OnEjectionLanded is raised with m_ColumnPowerHigh.

The tempting shortcut is to stop clearing the eject lists and let the landing delegates empty them, since the Remove calls are already there. I reject that because a second ejection during the first would walk over items already travelling and queue them again. It would also change ContainsSomething, and the basket code stores that result in bTransfoOuverte, so a box could be treated as open for longer than it is today. Separate lists leave the pending state alone.

I keep packs and unit items in two lists rather than one because they go to different trays: packs to m_ColumnPowerHigh, units to m_ColumnPowerLow. The basket calls EjectPack and Eject10Item on the same box, so both kinds can be travelling together. Someone watching only the lower column should not have to wait for a pack that is going to the higher one. IsEjectingTo answers per column, and returns false for a column this box does not serve.

The items enter the travelling lists just before the eject lists are cleared, and so before MActionManager.Add. That order matters: if the manager starts an action as soon as it is added, the list is already complete. It also means that an ejection queued behind something else counts as travelling. The transformer manager does add a reorder action to the same MActionManager, and a caller waiting for the column to settle wants the box to count as busy during that time too.

Overlapping batches need no special treatment. If a second group of units is queued while the first is still moving, m_LItemInFlight simply grows, and it becomes empty only when every unit from both groups has landed. The signal therefore means that the column has nothing more coming from this box, not that one particular batch is complete. I think that is the more useful meaning, and the comment on the event says it.

The next question is where to raise the signal. Raising it from the landing delegate would be shortest, but that code runs inside MActionManager.Update, and a handler may well react by queueing another ejection on the same box. Whether the manager tolerates an Add in the middle of its own update would have to be checked. I prefer not to depend on it, so the box's Update notes which lists are occupied, runs the manager, and compares afterwards. Handlers then run once the manager has finished its pass.

That comparison also gives the single notification for free. If several packs land in the same frame, the list goes from occupied to empty once and the event fires once. An idle box starts with empty lists and raises nothing. Both results are worked out before either handler runs, so a reaction to the packs cannot hide the landing of the units. If that reaction queues new units in the same moment, the units signal still arrives for the earlier ones, and IsEjectingTo tells the handler that more are on their way.

One weakness remains. An item leaves the travelling list only when its landing step runs, so if something discards queued actions or destroys an item midway, the box would keep reporting it as travelling. I still have to check whether the action manager can be emptied during play; probably that happens only when a level is torn down, when the box goes too. I do not want to add a timeout for a case I cannot confirm.

For existing callers nothing changes. ContainsSomething keeps its body, EjectPack and Eject10Item keep their signatures and still clear their lists at the same point, and the landing delegates still reset m_IsInAnimation first. With no subscriber, the event check does nothing. The travelling lists are public like the eject lists next to them, because the two action classes must reach them when an item lands.

A test should queue three packs and check that ContainsSomething is false while IsEjecting and IsEjectingTo for the high column are true. It should then drive Update until everything lands and expect exactly one signal carrying the high column power. A second case should eject packs and units together and expect one signal per column, with neither column's answer affected by the other. A third should eject from inside the handler and check that the new batch lands and raises its own signal later.

@@ -29,6 +29,17 @@
         /// </summary>
         public List<ItemBase> m_LPackToEject = new List<ItemBase>();
         public List<ItemBase> m_LItemToEject = new List<ItemBase>();
+        /// <summary>
+        /// Items handed to an ejection action that have not landed yet. Packs travel to the higher
+        /// column and unit items to the lower one, so the two are tracked apart.
+        /// </summary>
+        public List<ItemBase> m_LPackInFlight = new List<ItemBase>();
+        public List<ItemBase> m_LItemInFlight = new List<ItemBase>();
+        /// <summary>
+        /// Raised from Update with the column power of the target tray, once nothing ejected by
+        /// this box is travelling to that tray any more. Batches that overlap give one signal.
+        /// </summary>
+        public event System.Action<int> OnEjectionLanded;
         private BkSlotBox m_SlotBox;
 
         public bool m_IsOn = false;
@@ -100,7 +111,25 @@
         public ActionManager MActionManager = new ActionManager();
         public void Update()
         {
+            bool packsTravelling = m_LPackInFlight.Count > 0;
+            bool itemsTravelling = m_LItemInFlight.Count > 0;
+
             MActionManager.Update();
+
+            // Both results are taken before any handler runs, because a handler may queue a new
+            // ejection on this box.
+            bool packsLanded = packsTravelling && m_LPackInFlight.Count == 0;
+            bool itemsLanded = itemsTravelling && m_LItemInFlight.Count == 0;
+            if (packsLanded)
+                RaiseEjectionLanded(m_ColumnPowerHigh);
+            if (itemsLanded)
+                RaiseEjectionLanded(m_ColumnPowerLow);
+        }
+
+        void RaiseEjectionLanded(int _ColumnPower)
+        {
+            if (OnEjectionLanded != null)
+                OnEjectionLanded(_ColumnPower);
         }
 
         public void SetColumnPower(int i)
@@ -157,6 +186,28 @@
         public bool IsClosedAndNotMoving()
         {
             return m_SlotBox.IsClosedAndNotMoving();
+        }
+
+        /// <summary>
+        /// True from the moment items are handed to an ejection action until the last of them has
+        /// landed. Items still waiting to be ejected are reported by ContainsSomething instead.
+        /// </summary>
+        public bool IsEjecting()
+        {
+            return m_LPackInFlight.Count > 0 || m_LItemInFlight.Count > 0;
+        }
+
+        /// <summary>
+        /// Same as IsEjecting, but only for items travelling to the given column. A column that
+        /// this box does not serve never has any.
+        /// </summary>
+        public bool IsEjectingTo(int _ColumnPower)
+        {
+            if (_ColumnPower == m_ColumnPowerHigh)
+                return m_LPackInFlight.Count > 0;
+            if (_ColumnPower == m_ColumnPowerLow)
+                return m_LItemInFlight.Count > 0;
+            return false;
         }
 
         public bool ContainsSomething()
@@ -229,6 +280,8 @@
             {
                 APTot.AddAction(new ActionEjectOnePack(m_LPackToEject[i], m_Visual_CountPackForEjection++, this));
             }
+            // The packs count as travelling before the manager receives their actions.
+            m_LPackInFlight.AddRange(m_LPackToEject);
             m_LPackToEject.Clear();
 
             MActionManager.Add(APTot);
@@ -284,6 +337,8 @@
                 // Within one batch, the index i gives each item its own slot on a ten-place wheel.
                 APTot.AddAction(new ActionEjectOneItem(m_LItemToEject[i], i, this));
             }
+            // The items count as travelling before the manager receives their actions.
+            m_LItemInFlight.AddRange(m_LItemToEject);
             m_LItemToEject.Clear();
 
             MActionManager.Add(APTot);
@@ -345,6 +400,8 @@
                     // from the eject list if it is still there.
                     m_Pack.m_IsInAnimation = false;
                     _transfo.m_LPackToEject.Remove(m_Pack);
+                    // The box's Update raises the landing signal when this list becomes empty.
+                    _transfo.m_LPackInFlight.Remove(m_Pack);
                 };
                 ASOut.AddAction(lac);
             }
@@ -408,6 +465,8 @@
                     // from the eject list if it is still there.
                     m_Item.m_IsInAnimation = false;
                     _transfo.m_LItemToEject.Remove(m_Item);
+                    // The box's Update raises the landing signal when this list becomes empty.
+                    _transfo.m_LItemInFlight.Remove(m_Item);
                 };
                 ASOut.AddAction(lac);
             }
